On the dashboard, the "now" list misses some changes and overreacts to others. If a row gets a new icon while its texts stay the same, the old icon stays on screen. If any one text changes, every row is thrown away and built again, so a keyboard user resting on a row's button loses their place because of an unrelated row. The list should always show the current icon, and a reading should disturb only the rows it concerns. Countdowns must stay with their own rows, and dividers must stay between rows, never above the first.

PaintNow decides whether the "now" list needs painting by folding all its rows into one string and comparing that with the string from the last paint. The two faults in the task both come from this: the string leaves out something the rows draw, and it can only answer yes or no for the whole list.

The omission is the row's own icon. The signature holds Id, Title, Detail, Tag, HasButton, ButtonEnabled and the chip's Gold and Glyph, but not row.Glyph. NowRow does draw that value, since it starts by passing data.Glyph to AgResources.Icon. So the picture depends on a value that the comparison ignores.

Take a row with Id "a", Title "T", Detail "D", no tag, no button and no chip. Its signature is "a|T|D||False|False||" whatever its glyph is. If one reading gives it glyph G1 and the next gives G2, the two strings are equal, the rebuild is skipped and G1 stays up until some other field happens to change.

Joining with a bar has a smaller weakness of the same sort. Title "x|y" with Detail "z" reads the same as Title "x" with Detail "y|z", so that change would be missed too. Such texts are improbable, but comparing or writing the fields themselves removes the question altogether.

The second fault is the breadth of the rebuild. When the strings differ, NowList.Children.Clear() drops every row and the loop builds them all again. Suppose row "a" holds a focused button and row "b" only changes its Detail. Today both rows go, and the focused button leaves the tree with its row, so keyboard focus most likely jumps elsewhere. A screen reader user would probably be moved as well.

Adding row.Glyph to the string would cure the stale icon in one stroke, but it would make the second fault slightly worse, because one more field would then tear down the whole list. I would rather drop the single string and let each painted row remember what it was built from. Both faults then go away for the same reason.

So paintedNow becomes a list of painted rows. Each entry holds the NowRowView it was built from, its root grid, its title and detail text blocks, and its trailing control. A kept row gets its Title and Detail written again on every reading, along with the tag text or the button's enabled state. A row whose only news is a different sentence therefore stays in the tree, and so does its button. Only a row without a usable predecessor is built.

CanKeep says when a row can be reused: same id, same glyph, same chip colour and chip glyph, and the same presence of a tag and of a button. Those are the parts I do not rewrite in place. The chip takes its colour and glyph when it is constructed. The icon comes out of AgResources.Icon, which may do more than set a character, so I build a new icon through that helper instead of poking at the old one. The price is that a row whose own icon changes is still rebuilt, but it is rebuilt alone.

The matching walks the view's rows in order and searches the painted rows from the current position onwards. If nothing fits, a fresh row goes in at that position. If a fit lies further down, the rows passed over are dropped and the match slides up without leaving the panel. That matters for the commonest case, a finished row above disappearing: going from "b", "a" to just "a" drops "b" and leaves "a" and its focus untouched. Whatever remains past the end is dropped last.

With the earlier example, the reading with G2 fails CanKeep on the glyph, so a new row "a" goes in at index 0 and the old one, now at index 1, is dropped as the tail. With "a" and "b" where only the Detail of "b" changes, both match at their own index, "b" gets its new text, and nothing is created or removed. Two rows that share an id also work, because the second search starts after the first match.

A true reorder is the limit of this approach. Going from "a", "b" to "b", "a" keeps "b" and builds "a" anew. Moving the grid would not save focus either, as it would have to leave the panel and come back, so I accept that. It is no worse than today, when both rows would be rebuilt.

Position also decides the divider, since the first row has none. A kept row can move to or from the top, so UpdateNowRow sets the border from the index each time. Without that, a row that becomes first would keep a line above it, and one pushed down by a newcomer would lack one.

The countdowns lean on two parallel lists, chips and chipViews, paired by counting only the rows that have a chip. Once rows come and go singly, keeping chips in step would be one more thing to get wrong, so both lists go. TickChips pairs each painted row with the view row at the same index and writes the text only if both have a chip. The loop checks paintedNow.Count first, so a tick before the first paint does nothing in that loop. PaintNow still ends with TickChips(TimeSpan.Zero), so kept chips count from the new reading at once. All of this assumes NowList holds nothing but these rows, which is probably so but worth checking in the markup.

A test should paint two readings in turn and compare the grids in NowList. A changed glyph must give a new icon while the neighbouring row stays the same instance. A changed Detail must leave every instance in place with the new text showing. Removing the first row must keep the second row's grid and clear its top border, and inserting a row above must give the border back. A last case should remove a chip row above another chip row and check that the next tick writes the survivor's own time.

@@ -38,12 +38,6 @@
     // to the figures of that reading.
     private readonly Stopwatch sinceRead = new();
 
-    /// <summary>
-    /// The countdown chips of the current "now" rows, in row order. They are cleared and refilled
-    /// only when those rows are rebuilt.
-    /// </summary>
-    private readonly List<CountdownChip> chips = [];
-
     private readonly LockBadge deactivateBadge =
         new("", "", false, "dash-deactivate-badge") { HorizontalAlignment = HorizontalAlignment.Right };
 
@@ -56,16 +50,26 @@
 
     private readonly Tag ulyssesTag = new(string.Empty, TagTone.Gold, "\uE72E", "dash-ulysses-tag");
 
-    private List<ChipView> chipViews = [];
-
     /// <summary>
     /// Starts as the empty view, so a tick or a handler that runs before the first Render reads no
     /// null.
     /// </summary>
     private DashboardView view = DashboardView.Empty;
 
-    // The rows of the "now" list last built, as one signature string.
-    private string paintedNow = string.Empty;
+    /// <summary>
+    /// The rows of the "now" list on screen, in the order of NowList's children.
+    /// </summary>
+    private readonly List<PaintedNowRow> paintedNow = [];
+
+    /// <summary>
+    /// One "now" row on screen: the view it was built from, and the parts a later reading writes.
+    /// </summary>
+    private sealed record PaintedNowRow(
+        NowRowView Built,
+        Grid Root,
+        TextBlock Title,
+        TextBlock Detail,
+        FrameworkElement? Trailing);
 
     public DashboardPage()
     {
@@ -375,56 +379,92 @@
         NowEmpty.Visibility = Show(view.NowEmpty);
         NowList.Visibility = Show(view.NowRows.Count > 0);
 
-        // The chips count on a wall-clock tick, so the rows rebuild only when the
-        // rows themselves changed.
-        string signature = string.Join(
-            '\n', view.NowRows.Select(row =>
-                $"{row.Id}|{row.Title}|{row.Detail}|{row.Tag}|{row.HasButton}|" +
-                $"{row.ButtonEnabled}|{row.Chip?.Gold}|{row.Chip?.Glyph}"));
-        // Refreshed on every paint, even when the rows are kept, so kept chips count from the new
-        // reading. Only rows with a chip are taken, in row order, which is also the order NowRow
-        // adds chips. TickChips pairs the two lists by index.
-        chipViews = view.NowRows
-            .Where(row => row.Chip != null)
-            .Select(row => row.Chip!)
-            .ToList();
-
-        // The signature leaves out the chip text, so a countdown that only moved keeps the rows.
-        // Two rows give two lines joined by a newline, one field list per row.
-        if (signature != paintedNow)
-        {
-            paintedNow = signature;
-            NowList.Children.Clear();
-            // The chips go with their rows, and NowRow adds the new ones back in order.
-            chips.Clear();
-
-            for (int i = 0; i < view.NowRows.Count; i++)
+        // Each row is kept or built on its own, so a change in one leaves the others, and the
+        // keyboard focus inside them, alone.
+        for (int i = 0; i < view.NowRows.Count; i++)
+        {
+            NowRowView data = view.NowRows[i];
+            int kept = paintedNow.FindIndex(i, row => CanKeep(row.Built, data));
+            if (kept < 0)
             {
-                NowList.Children.Add(NowRow(view.NowRows[i], i));
+                PaintedNowRow built = NowRow(data, i);
+                paintedNow.Insert(i, built);
+                NowList.Children.Insert(i, built.Root);
+                continue;
             }
-        }
+
+            // The rows passed over are gone, or are built anew at their later place. The kept row
+            // slides up without leaving the panel.
+            DropNowRows(i, kept - i);
+            UpdateNowRow(paintedNow[i], data, i);
+        }
+
+        DropNowRows(view.NowRows.Count, paintedNow.Count - view.NowRows.Count);
 
         // Whether rebuilt or not, write the countdowns from the reading just taken.
         TickChips(TimeSpan.Zero);
     }
 
-    private Grid NowRow(NowRowView data, int index)
+    /// <summary>
+    /// Whether a row on screen can show the new data by having its texts and button state written.
+    /// The icon, the chip's look and the kind of trailing control are fixed when a row is built.
+    /// </summary>
+    private static bool CanKeep(NowRowView built, NowRowView data) =>
+        built.Id == data.Id &&
+        built.Glyph == data.Glyph &&
+        built.Chip?.Gold == data.Chip?.Gold &&
+        built.Chip?.Glyph == data.Chip?.Glyph &&
+        (built.Tag is null) == (data.Tag is null) &&
+        built.HasButton == data.HasButton;
+
+    private static void UpdateNowRow(PaintedNowRow row, NowRowView data, int index)
+    {
+        // A kept row may have moved to or from the top, where no divider is drawn.
+        row.Root.BorderThickness = index == 0
+            ? new Thickness(0)
+            : new Thickness(0, 1, 0, 0);
+        row.Title.Text = data.Title;
+        row.Detail.Text = data.Detail;
+
+        // A chip is left to TickChips, which writes its text.
+        if (row.Trailing is Tag tag && data.Tag is { } state)
+        {
+            tag.Text = state;
+        }
+        else if (row.Trailing is Button activate)
+        {
+            activate.IsEnabled = data.ButtonEnabled;
+        }
+    }
+
+    private void DropNowRows(int from, int count)
+    {
+        for (int i = from + count - 1; i >= from; i--)
+        {
+            paintedNow.RemoveAt(i);
+            NowList.Children.RemoveAt(i);
+        }
+    }
+
+    private PaintedNowRow NowRow(NowRowView data, int index)
     {
         FontIcon icon = AgResources.Icon(data.Glyph, 16, "AgGoldInkBrush");
         icon.VerticalAlignment = VerticalAlignment.Top;
         icon.Margin = new Thickness(0, 2, 0, 0);
 
-        var text = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = data.Title,
             Style = AgResources.Style("AgLabel")
-        });
-        text.Children.Add(new TextBlock
+        };
+        var detail = new TextBlock
         {
             Text = data.Detail,
             Style = AgResources.Style("AgHelp")
-        });
+        };
+        var text = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(title);
+        text.Children.Add(detail);
         Grid.SetColumn(text, 1);
 
         // The index leaves the first row without a divider. With the icon column the columns are
@@ -443,7 +483,6 @@
             {
                 Text = chipData.Text
             };
-            chips.Add(chip);
             trailing = chip;
         }
         else if (data.Tag is { } state)
@@ -470,7 +509,7 @@
             row.Children.Add(trailing);
         }
 
-        return row;
+        return new PaintedNowRow(data, row, title, detail, trailing);
     }
 
     private void TickChips(TimeSpan elapsed)
@@ -480,11 +519,15 @@
             ulyssesChip.Text = view.Ulysses.ChipText(elapsed);
         }
 
-        // The chips and their views are listed in the same order, so an index
-        // pairs each chip with its own row.
-        for (int i = 0; i < chips.Count && i < chipViews.Count; i++)
-        {
-            chips[i].Text = chipViews[i].TextAfter(elapsed);
+        // The painted rows follow the view's rows one for one, so an index pairs
+        // each chip with its own countdown.
+        for (int i = 0; i < paintedNow.Count && i < view.NowRows.Count; i++)
+        {
+            if (paintedNow[i].Trailing is CountdownChip chip &&
+                view.NowRows[i].Chip is { } countdown)
+            {
+                chip.Text = countdown.TextAfter(elapsed);
+            }
         }
     }
 
